A 1C session opened by Auth lives only as long as the server keeps its cookie. If the server ends the session, for example after a long pause or a restart, every later call is answered with 401. The getters then return null, as if the base had said nothing, and the caller has to notice this and sign in again by hand. Callers that hold one client for a longer job should be able to opt in to having an expired session reopened, the same way it was first opened, with the request repeated once. Callers that do not opt in keep today's behaviour.

Today Auth builds one HttpClient over a handler with a CookieContainer, posts to "/e1cib/login", and keeps that client in the `client` field. Every later Call builds one HttpRequestMessage against `link + path`, sends it through the same client so the session cookie goes along, and returns null for any non-success status after logging the status code and body. Nothing in Call tells a 401 from any other failure. When the session is gone, the base answers 401 and Call returns null. ToBool turns that into null, and GetEmployeesXML returns null too. A caller cannot tell "the session expired" apart from "the base refused or broke".

The two callers I know of open a client, make one or two calls and log out again, so they rarely meet an expired session. A caller that keeps one OneC instance across a longer job would meet it, though, and the only way out today is to call Auth again from outside, which means first finding out that a null was caused by a 401. The class already knows everything it needs to reopen the session: the trimmed `link`, and which way it signed in. The second is simply not remembered, so I keep it in a new private field, `authByCertificate`, set at the top of Auth next to `link`.

I make this an opt-in public property, `RenewExpiredSession`, off by default. With it off, Call must behave exactly as it does now, down to the logged line and the null result, so existing callers get what they get today. I considered always renewing, but that changes what a 401 means for every caller. It could also sign in with whatever credentials are active in the settings at that moment, which a caller may not expect.

Renewal reuses Auth itself rather than copying its login code. Auth already takes care of the credentials and certificate choice, the Basic header, and the mapping to AuthReturnCode, and it creates a fresh client and handler. A fresh cookie container is what an expired session needs anyway. Calling Auth with the remembered `authByCertificate` repeats the same decision the first sign-in made. The only difference is that it reads the settings as they are now, so a changed active login is picked up. I think that is acceptable, and probably even wanted.

Auth replaces `client` without disposing the old one. That is its existing behaviour, and I do not change it. In the renewal path, though, I own both clients, so the helper `Renew` remembers the old client, calls Auth, and disposes the old one when Auth has replaced it. If Auth returns before its request step, for example NoCredentials when the active login has an empty password, or NoCertificate, then `client` is unchanged and must not be disposed. The reference comparison covers exactly this case.

An HttpRequestMessage cannot be sent twice, so the retry needs a new message. I move the request building, including the "#v" wrapping and the NullValueHandling.Ignore setting, into a private `CreateRequest` and call it once per send. The JSON it produces does not change, so nothing the server sees changes. The retry happens only once per call. Renew returns true only when Auth returns Success, so a refused re-login cannot loop.

The retry is tied to 401 only, not 403. Auth treats both as Refused. For an ordinary data call, though, 403 more likely means the user may not do this, and signing in again would not help. A 401 is the natural answer of a server that no longer knows the cookie.

Logout goes through Call today. If the session has already expired, signing in again just to sign out would be wasteful. It would also open a fresh session only to close it. So I split Call into a thin internal `Call` with the same signature, which passes `RenewExpiredSession`, and a private `Send` that takes an explicit flag. Logout calls `Send` with renewal off. The line in the other program code that calls `client.Call(HttpMethod.Get, "/e1cib/data/bases")` still compiles against the unchanged internal signature.

Take GetWriteModeStatus after the server has dropped the session. Under the present lines, the GET to `link + "/e1cib/data/writemode"` gets 401. Call logs "1C <link>/e1cib/data/writemode: 401 <body>" and returns null, and the method yields null. Under the new lines with the option off, the outcome is identical. With it on, Send sees Unauthorized, Renew posts to "/e1cib/login" through a new client, and if that succeeds the old client is disposed. The GET is then rebuilt and sent again. If the answer's props carry "#v" ["True"], the method yields true and nothing is logged for the first 401.

A second case: the option is on, but the active credentials now have an empty password. Renew's Auth returns NoCredentials, `client` stays as it was, and Renew logs "session renewal failed: NoCredentials" and returns false. The original 401 response is then read and logged as before, and the call returns null. If instead the re-login itself is refused, Auth has already installed a new client without a session. The old one is disposed, the call returns null, and later calls will try renewing again. That seems right, since the settings may have been fixed in between.

One detail deserves a check. When renewal fails after Auth replaced the client, the first response belongs to the disposed client, and Send still reads its body. SendAsync without a completion option buffers the whole content before returning, so reading it afterwards should be safe. The disposed client is not used again, because the field already points to the new one. A successful renewal leaves the first response unread, which is harmless.

Renew runs inside Send's try block. Auth catches its own exceptions and maps them to NoConnection, so a network failure during renewal ends as a logged renewal failure and a null result, the same as other failures. The retried send can still throw, and the existing catch logs it with the path as before.

Concurrent calls on one instance could both see 401 and both renew. The known callers await one call at a time, so I probably do not need locking here, and I leave it out rather than add machinery no caller uses. The comments change with the code. The header now says a Call may sign in again and repeat itself once, and the doc comment on `client` says a renewal replaces it. The Call summary mentions the option.

A test should pin down a few things. With the option off, a 401 still gives null and no login request. With it on, a 401 on the first send leads to exactly one POST to "/e1cib/login" and one repeated request with the same JSON content. A second 401 after renewal gives null without a third attempt. A 403 is never retried. Logout never triggers a login. When Auth returns before its request step, the existing client is not disposed.

@@ -4,7 +4,8 @@
  * AuthReturnCode. The session cookie then rides on every Call, which sends one GET or POST to the
  * base address plus a path, optionally carrying a single JSON value, and returns the props of the
  * answer. The getters and setters wrap Call and read the first value as a bool. Call returns null
- * until Auth has created a client, and Logout drops it again.
+ * until Auth has created a client, and Logout drops it again. With RenewExpiredSession on, a Call
+ * answered with 401 signs in again the way the last Auth did and repeats itself once.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,11 +44,19 @@
         }
 
         /// <summary>
-        /// This is null until Auth reaches the request step; Call refuses to run without it, and
-        /// Logout sets it back to null.
+        /// This is null until Auth reaches the request step; Call refuses to run without it, a
+        /// session renewal replaces it, and Logout sets it back to null.
         /// </summary>
         private HttpClient client;
         private string link;
+        // How the last Auth signed in, so that an expired session is opened again the same way.
+        private bool authByCertificate;
+
+        /// <summary>
+        /// When true, a call answered with 401 Unauthorized signs in again the way the last Auth
+        /// did and repeats the request once. Off by default, so such a call gives null as before.
+        /// </summary>
+        public bool RenewExpiredSession { get; set; }
 
         /// <summary>
         /// Signs in with the active 1C login when work under credentials is on (unless
@@ -56,6 +65,7 @@
         public async Task<AuthReturnCode> Auth(string link, bool byCertificate = false)
         {
             this.link = link.TrimEnd('/');
+            authByCertificate = byCertificate;
             // The container keeps the session cookie from the login, and the same client reuses it
             // on every Call.
             HttpClientHandler handler = new HttpClientHandler { CookieContainer = new CookieContainer() };
@@ -107,8 +117,9 @@
 
         public async Task Logout()
         {
-            // A failed logout is only logged by Call, and the client is disposed regardless.
-            await Call(HttpMethod.Post, "/e1cib/logout");
+            // A failed logout is only logged, and the client is disposed regardless. An expired
+            // session is not renewed just to close it.
+            await Send(HttpMethod.Post, "/e1cib/logout", null, false);
             client?.Dispose();
             client = null;
         }
@@ -129,22 +140,21 @@
 
         /// <summary>
         /// One request in the open session; a value is sent as "#v". Null when there is no
-        /// session or the base did not answer with props.
-        /// </summary>
-        internal async Task<PassClasses.OneC.Props> Call(HttpMethod method, string path, string value = null)
+        /// session or the base did not answer with props. With RenewExpiredSession on, a 401
+        /// reopens the session and the request is repeated once.
+        /// </summary>
+        internal Task<PassClasses.OneC.Props> Call(HttpMethod method, string path, string value = null) => Send(method, path, value, RenewExpiredSession);
+
+        private async Task<PassClasses.OneC.Props> Send(HttpMethod method, string path, string value, bool renew)
         {
             if (client == null) return null;
             try
             {
-                HttpRequestMessage request = new HttpRequestMessage(method, link + path);
-                if (value != null)
-                {
-                    // The value is wrapped as a one-element list under "#v", and members left null
-                    // are omitted. A bool sent through the setters arrives as "True" or "False".
-                    string json = JsonConvert.SerializeObject(new PassClasses.OneC.Props { V = new() { value } }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                }
-                HttpResponseMessage response = await client.SendAsync(request);
+                HttpResponseMessage response = await client.SendAsync(CreateRequest(method, path, value));
+                // The server no longer knows the session cookie: sign in again and repeat the
+                // request once, with a new message since one cannot be sent twice.
+                if (renew && response.StatusCode == HttpStatusCode.Unauthorized && await Renew())
+                    response = await client.SendAsync(CreateRequest(method, path, value));
                 string body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
@@ -161,6 +171,38 @@
             }
         }
 
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, string value)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, link + path);
+            if (value != null)
+            {
+                // The value is wrapped as a one-element list under "#v", and members left null
+                // are omitted. A bool sent through the setters arrives as "True" or "False".
+                string json = JsonConvert.SerializeObject(new PassClasses.OneC.Props { V = new() { value } }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Signs in again the way the last Auth did. True only when the new session is open.
+        /// </summary>
+        private async Task<bool> Renew()
+        {
+            HttpClient expired = client;
+            AuthReturnCode code = await Auth(link, authByCertificate);
+            // Auth replaces the client once it reaches the request step; the old one only holds
+            // the dead cookie. When Auth returns earlier, the client stays and must not be disposed.
+            if (!ReferenceEquals(expired, client))
+                expired.Dispose();
+            if (code != AuthReturnCode.Success)
+            {
+                Logger.Write(Logger.TypeLogs.Organizations, $"1C {link}: session renewal failed: {code}");
+                return false;
+            }
+            return true;
+        }
+
         private static bool? ToBool(PassClasses.OneC.Props props)
         {
             // bool.TryParse ignores case, so "True" or "false" parse. "yes", an empty list or a
